Once a stop has been requested on the Game140 state machine, nothing can take it back, even though the stop event is only posted later by an action the game runs. Callers need a public CancelPendingStops() that withdraws every request not yet posted and reports whether any was waiting, so an outdated stop does not reach the machine. Stops that are never withdrawn must behave as they do now.

DoStop does not post the StopEvent itself. It builds an ActionActivator on the game and gives it a sequence whose first FuncIntervalAction calls PostEvent with a new StopEvent. Between the request and the moment the game runs that action there is a gap, and in it the request lives only in a local variable and a closure. If the caller changes its mind in that gap, it has nothing to act on, because the lambda posts unconditionally. The need follows from this deferral: a delayed request should be revocable until it takes effect.

The activator suggests one solution, which is to remember it and stop it early. I decide against that. DoStop creates a new activator on every call, so I would have to track a collection of them, and I would depend on how an activator behaves when stopped before its first action has run, which would still have to be checked. A single cancelled flag is no better: a new DoStop would either have to clear it, reviving the old request, or leave it set, losing the new one. A generation number avoids both problems. Each request captures the current number, cancelling increments it, and the action posts only if the two still match. The sequence keeps its shape, so a withdrawn request still moves on to the cleanup step.

Take DoStop, a change of mind, then DoStop again, all before the game runs either action. Today both lambdas post, giving two StopEvents. With the new members, the first request captures 0, CancelPendingStops moves the generation to 1 and returns true, and the second request captures 1. The first action finds 0 against 1 and returns, while the second posts, so exactly one StopEvent goes out. With two DoStop calls and no cancellation, both capture the same number and both still post, as they do now; I deliberately do not merge them.

The return value needs a count of requests still waiting. DoStop raises it, and the action lowers it just before PostEvent rather than after. If posting leads straight to code that calls CancelPendingStops, that request is then no longer reported as waiting. Cancelling sets the count to zero, and a withdrawn action leaves before touching it, so it cannot go negative. Calling CancelPendingStops with nothing waiting returns false and harms nothing, since later requests capture the newer number. I use plain integers without locking, on the assumption that requests and actions probably share the game's thread.

The constructor keeps its signature, so the provider that creates this machine for ISpinResponse is unaffected. The new method is not an override, so a caller needs the concrete type to reach it. Tests should pin down one event for a plain stop, two for two stops, none after a cancel that returns true, one for stop, cancel, stop, and false when cancelling after the event has been posted. The comment in DoStop also has to mention withdrawal, because it currently says the sequence always posts first.

@@ -27,6 +27,11 @@
 	internal class Game140GameStateMachines<TResponse> : GameStateMachine<TResponse>
 		where TResponse : ISpinResponse
 	{
+		// Every stop request remembers the generation it was made in. Withdrawing the waiting
+		// requests starts a new generation, which makes the older ones lapse.
+		private int _stopGeneration;
+		private int _pendingStops;
+
 		public Game140GameStateMachines(
 			ServiceContainer container,
 			Game game,
@@ -80,14 +85,40 @@
 			this.CreateTransition(this.ShortWinLines, this.BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, this.RootState, r));
 		}
 
+		/// <summary>
+		/// Withdraws every stop request whose StopEvent has not been posted yet.
+		/// </summary>
+		/// <returns>true if at least one request was still waiting; otherwise false.</returns>
+		public bool CancelPendingStops()
+		{
+			var hadPending = this._pendingStops > 0;
+			this._pendingStops = 0;
+			this._stopGeneration++;
+			return hadPending;
+		}
+
 		public override void DoStop()
 		{
 			// The StopEvent is posted from an action that the game runs, not directly from the
-			// caller. The sequence first posts the event and then stops its own activator.
+			// caller. The sequence first posts the event, unless the request has been withdrawn
+			// by then, and afterwards stops its own activator.
+			var generation = this._stopGeneration;
+			this._pendingStops++;
 			var activator = new ActionActivator(this._game);
 			activator.Action = new SequenceAction(new[]
 			{
-				new FuncIntervalAction(() => this.PostEvent(new StopEvent()), true),
+				new FuncIntervalAction(() =>
+					{
+						if (generation != this._stopGeneration)
+						{
+							return;
+						}
+
+						// Lowered before posting, so that code reacting to the event no longer
+						// sees this request as waiting.
+						this._pendingStops--;
+						this.PostEvent(new StopEvent());
+					}, true),
 				new FuncIntervalAction(() => 
 					{
 						// The null check makes the cleanup run at most once, and clearing the
